Every daily task in these tests is built for phase 1, and the player is always in the first daily-task phase. Nothing would fail if tasks meant for a later phase were handed to a new player. Please cover this: with kinds that offer both early and later tasks, neither the daily roll nor swapping one task should give a task outside the player's phase. The existing scenario and its checks should stay as they are.

The Daily helper hard-codes phase to an array holding only 1, whatever its caller wants. The existing scenario sets phaseOfEncounterAdv to 5 and 10 and puts maxEncounterAdvanceLv at zero, which its comment calls the first daily-task phase. So the data always matches the player. If TaskManager ignored phase completely, the expedition and treasureHunter setup would roll exactly as it does now, because there is no task of another phase to pick by mistake.

To close that gap I need tasks that belong elsewhere. I let Daily take any number of phases after the reward and fall back to 1 when none are given. Daily(EDailyTaskId.expedition, EDailyTask.expedition_0) gives phase { 1 } today and still does; the same call with a trailing 2, which does not compile today, gives { 2 }. A trailing 1, 2 gives a task open in both phases. A required parameter would force edits on calls that have no interest in phases, and a second builder would repeat the targets and reward for one differing field.

The new scenario needs the same starting point as the old one: a reset world, a game, a TaskManager, the two thresholds and a level of zero. I move those five statements, in their present order, into a NewPlayer helper that returns the manager. The comment about the first phase goes with them, since both scenarios rest on it. The old test then begins with that call and fills its kinds exactly as before.

In the new test each kind lists a phase 2 task first and a phase 1 task second. Keeping both within one kind matters: a kind with nothing suitable raises a different question, what a roll does when it finds no candidate, and I don't want to settle that here. After the DailyTask item is added and two refreshes run, I expect two assigned tasks, each with 1 among its phases. Then enchantTeam joins as the one kind not yet held, with a phase 2 task and one open in phases 1 and 2, and the first task is swapped. The result must be enchantTeam and must again include phase 1.

The choice is probably random, so a manager that ignores phase could still pass by luck. Having the wrong task in all three kinds makes that less likely: with an even pick between two tasks each time, it gets through about one run in eight. A correct manager passes every time, so the test is not flaky in the direction that hurts. Checking the swap separately is worthwhile because it may well draw its candidates by a different route than the daily roll.

I check the phase on the assigned task rather than its reward, since the phase is the property in question. This assumes an assigned task keeps the phase list it was defined with, which is likely but has to be confirmed when the test first runs. I leave a player who advances to a later phase out: how the level maps onto the thresholds 5 and 10 still has to be checked, and guessing it would pin the wrong thing.

@@ -6,9 +6,20 @@
 [Collection("Engine")]
 public class TaskManagerTests
 {
-    static TaskManager.DailyTask Daily(EDailyTaskId id, EDailyTask reward) => new TaskManager.DailyTask
+    static TaskManager NewPlayer()
     {
-        dailyTaskId = id, phase = new[] { 1 },
+        MissionsAndTasksWorld.Reset();
+        MissionsAndTasksWorld.Game();
+        var tasks = MissionsAndTasksWorld.Make<TaskManager>();
+        tasks.phaseOfEncounterAdv = new System.Collections.Generic.List<int> { 5, 10 };
+        AdvanceManager.maxEncounterAdvanceLv.Value = Vector2Int.zero; // a new player: first daily-task phase
+        return tasks;
+    }
+
+    // Without any phase given, the task is open in the first one.
+    static TaskManager.DailyTask Daily(EDailyTaskId id, EDailyTask reward, params int[] phase) => new TaskManager.DailyTask
+    {
+        dailyTaskId = id, phase = phase.Length > 0 ? phase : new[] { 1 },
         targets = new[] { new TaskTarget { targetValue = 1 } },
         itemReward = new ItemReward { serverId = reward },
     };
@@ -18,11 +29,7 @@
     [Fact]
     public void DailyTasksRollOncePerKindSwapOneAndDropClaimedOnes()
     {
-        MissionsAndTasksWorld.Reset();
-        MissionsAndTasksWorld.Game();
-        var tasks = MissionsAndTasksWorld.Make<TaskManager>();
-        tasks.phaseOfEncounterAdv = new System.Collections.Generic.List<int> { 5, 10 };
-        AdvanceManager.maxEncounterAdvanceLv.Value = Vector2Int.zero; // a new player: first daily-task phase
+        var tasks = NewPlayer();
         tasks.dailyTasksInfo[EDailyTaskId.expedition] = new() { Daily(EDailyTaskId.expedition, EDailyTask.expedition_0) };
         tasks.dailyTasksInfo[EDailyTaskId.treasureHunter] = new() { Daily(EDailyTaskId.treasureHunter, EDailyTask.treasureHunter_0) };
 
@@ -53,4 +60,27 @@
         Assert.DoesNotContain(first, tasks.assignedDailyTaskList);
         Assert.Equal(2, tasks.assignedDailyTaskList.Count);
     }
+
+    // Each kind also lists a task of a later phase: neither the roll nor the swap may hand it to a new player.
+    [Fact]
+    public void DailyTasksRollAndSwapWithinThePlayersPhase()
+    {
+        var tasks = NewPlayer();
+        tasks.dailyTasksInfo[EDailyTaskId.expedition] = new()
+            { Daily(EDailyTaskId.expedition, EDailyTask.expedition_0, 2), Daily(EDailyTaskId.expedition, EDailyTask.expedition_0) };
+        tasks.dailyTasksInfo[EDailyTaskId.treasureHunter] = new()
+            { Daily(EDailyTaskId.treasureHunter, EDailyTask.treasureHunter_0, 2), Daily(EDailyTaskId.treasureHunter, EDailyTask.treasureHunter_0) };
+        DebugCommands.AddItem("12_1", 1);
+
+        DebugCommands.RefreshDailyTask();
+        DebugCommands.RefreshDailyTask();
+        Assert.Equal(2, tasks.assignedDailyTaskList.Count);
+        Assert.All(tasks.assignedDailyTaskList, t => Assert.Contains(1, t.phase));
+
+        tasks.dailyTasksInfo[EDailyTaskId.enchantTeam] = new()
+            { Daily(EDailyTaskId.enchantTeam, EDailyTask.enchantTeam_0, 2), Daily(EDailyTaskId.enchantTeam, EDailyTask.enchantTeam_1, 1, 2) };
+        tasks.RefreshDailyTask(0);
+        Assert.Equal(EDailyTaskId.enchantTeam, tasks.assignedDailyTaskList[0].dailyTaskId);
+        Assert.Contains(1, tasks.assignedDailyTaskList[0].phase);
+    }
 }
